On the reimbursement form, the chosen attachment outlives the entry it was picked for. After undoing an entry, or after the server rejects a save and the entry is rolled back, the old file is still selected, so the next reimbursement can go out with someone else's receipt. Separately, when an upload fails, the row already shows a path for a file that never reached the server.

The selection should end with its entry: after an undo, a successful save or a rejected save, the user picks the file again. A row should only carry an attachment path once that file has really been uploaded.

The attachment lives outside the data row. The form keeps it in `FileName`, `safeName` and `filepath`, plus the text in `txt_path`, while the entry itself is held by `curDataSource1` and `dt_info`. `Revocation` only calls `curDataSource1.CancelData()`, and its comment says outright that the attachment fields and `txt_path` are not reset. The entry goes away and the file chosen for it stays selected.

The end of `Save` has the same gap in two forms. The success branch empties `txt_path` and clears `dt_info`, but leaves `FileName` and `safeName` set, so the box and the fields disagree about whether a file is chosen. The branch that shows 保存失败！ rolls the row back with `CancelData` and touches nothing belonging to the attachment, not even the path box. That is the worse of the two, because the form still looks ready with a file that belonged to the cancelled entry.

Take a user who picks `C:\docs\a.jpg` and then undoes the entry. Under the present lines `txt_path` still shows that path, `FileName` still holds it and `safeName` is still `.jpg`. If the user adds a second entry and overlooks the box, `Save` probably uploads `a.jpg` again under a fresh GUID and ties it to the wrong reimbursement. Under the new lines all four values are empty after the undo. `Validate` probably refuses an empty path box, which would make the user choose the right file; that check is worth confirming.

The second fault is one of ordering. `Save` writes `filepath` into `FILE_PATH` before it calls `BussHelper.UploadFile`, and only a result of `"1"` counts as success. If the helper returns `"0"` on a new entry, the method returns with `FILE_PATH` already naming a file that was not stored, while `FITH_CHECK` was never set. With the assignment in the success branch, `FILE_PATH` keeps whatever it held before, which is normally nothing.

A retry makes the ordering matter more. Suppose the first upload succeeds with path A, `CommitData` throws, and the user saves again. If the second upload fails, today the row ends with path B, which does not exist, next to a `FITH_CHECK` of 1 left from the first attempt. Writing the two columns together leaves path A with the flag 1, and that pair is true. Blanking `FILE_PATH` on failure would be the other option, but it would discard the valid path A and still need separate handling of the flag.

Moving the assignment has one trap. `dt_info.Rows[0]` throws when there is no row, and today that happens before the upload. If I only moved the line down, the file would be sent first and the exception would come afterwards, leaving a stray file on the server. So I fetch the row into `infoRow` before the upload and write to it afterwards. A missing row therefore still stops `Save` at the same point as now, and I am not changing how that case is reported.

For the reset I want one small private method, `ClearAttachment`, called from the three places where an entry ends, because resetting the values separately in each place would let them drift apart. I do not call it after a failed upload, nor when `CommitData` throws: in those cases nothing rolls the row back, and the user should be able to press save again without choosing the file anew. After a rejected save the user does have to choose again, which is the intended cost, since that entry has been rolled back.

Tests should pin down the state after each outcome. After an undo, a successful save and a rejected save, `FileName`, `safeName`, `filepath` and `txt_path` must be empty. After an upload result other than `"1"`, the selection must survive, and `FILE_PATH` and `FITH_CHECK` must equal their values from before the attempt. After a result of `"1"`, both must be set before `CommitData` runs. A save with no row must throw without calling the upload helper.

@@ -107,9 +107,23 @@
         //撤销方法
         public override void Revocation()
         {
-            // Undoes the pending change held by curDataSource1; the attachment fields and txt_path
-            // are not reset here.
+            // Undoes the pending change held by curDataSource1. The attachment was chosen for the
+            // entry being undone, so it is dropped as well.
             curDataSource1.CancelData();
+            ClearAttachment();
+        }
+
+        //清空已选择的附件
+        /// <summary>
+        /// Forgets the chosen attachment and empties the path box. Called whenever an entry ends,
+        /// because Save uploads whatever FileName holds, whichever entry it was picked for.
+        /// </summary>
+        private void ClearAttachment()
+        {
+            FileName = string.Empty;
+            safeName = string.Empty;
+            filepath = string.Empty;
+            txt_path.Text = string.Empty;
         }
 
         //保存功能
@@ -134,9 +148,9 @@
                 // the result is Ftp/NOTICE/{yyyy-MM}/{yyyy-MM-dd}/{guid}{ext}, for example a .jpg
                 // file ends as {guid}.jpg, built from the server date rather than the local clock.
                 filepath = string.Format("Ftp/NOTICE/{0}/{1}/{2}" + safeName, BaseInfoCommon.CurrentUser.DTSERVERDATE.ToString("yyyy-MM"), BaseInfoCommon.CurrentUser.DTSERVERDATE.ToString("yyyy-MM-dd"), Guid.NewGuid().ToString());
-                // The path is stored in the row before the upload, so it is already set even if
-                // the upload then fails and Save returns.
-                dt_info.Rows[0]["FILE_PATH"] = filepath;//附件路径上传
+                // The row is fetched before the upload, so a missing row stops Save before any
+                // file is sent; its columns are written only after the upload succeeds.
+                DataRow infoRow = dt_info.Rows[0];
                 // The generated path is split into its file name and directory so the upload
                 // helper receives them separately; only a result of "1" counts as success.
                 string result = BussHelper.UploadFile(myUploadUrl, FileName1, Path.GetFileName(filepath), Path.GetDirectoryName(filepath));
@@ -147,9 +161,12 @@
                 }
                 else
                 {
+                    // Path and flag are written together, so a failed upload leaves both as they
+                    // were and the row never names a file that was not stored.
+                    infoRow["FILE_PATH"] = filepath;//附件路径上传
                     // 1 matches the ValueChecked of the grid's check editor, so the upload flag
                     // shows as ticked.
-                    dt_info.Rows[0]["FITH_CHECK"] = 1;
+                    infoRow["FITH_CHECK"] = 1;
                 }
             }
 
@@ -169,18 +186,20 @@
                 if (Utility.IsTranOK(ds) == true)
                 {
                     XtraMessageBox.Show("保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // On success the panel editors, the path box and all rows are cleared, so the
-                    // next entry needs a new Add.
+                    // On success the panel editors, the chosen attachment and all rows are
+                    // cleared, so the next entry needs a new Add and a newly chosen file.
                     Utility.ClearForm(panelControl1.Controls);
-                    txt_path.Text = string.Empty;
+                    ClearAttachment();
                     dt_info.Clear();
                 }
                 else
                 {
                     XtraMessageBox.Show("保存失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // On server failure the uncommitted change is rolled back, while the already
-                    // uploaded file stays where it was sent.
+                    // uploaded file stays where it was sent. The selection is dropped with the
+                    // entry, so the file cannot slip into the next one.
                     curDataSource1.CancelData();
+                    ClearAttachment();
                     Istool = false;
                 }
             }
